The replenishment history loader is harder to follow than the job it does. Run itself tracks the newest stored record, inspects the download outcome and decides whether to save. That outcome can describe a failed download that still carries records, and only a comment rules this out. The long storage type name and the Russian load error text are also repeated. Please simplify this so Run reads as a short sequence and a failed download cannot be confused with an empty one. Returned groups, request contents, saving behaviour, the log entry and the thrown exception must all stay as they are.

The main body of Run mixes two levels. It fetches the stored record with the highest id, passes that id on, looks at the length of what came back, saves if there is something to save, regroups the stored rows, and finally combines the group count with an error flag. Only the last two steps are really about what the caller receives. The earlier ones are bookkeeping for bringing the store up to date, and they make a short sequence look longer than it is.

The variable savedReplenishmentWithMaxId shows this most plainly. It is declared as null near the top, before the isFirstTime check, and gets its only real value much further down, after that check has finished. Nothing needs it in between. A reader still has to carry it along and wonder whether the early branch touches it. Declaring it where it is assigned removes the question.

The second weak spot is NewReplenishmentsLoadingResult. It pairs an array with WasError, so it can express four combinations, while the loader produces only three meaningful outcomes: records arrived, nothing new arrived, or the download failed. The fourth, an error together with records, is excluded only by the comment saying Value is empty whenever WasError is true. Run then leans on that comment when it decides to save by looking at the length alone.

I prefer to let the type carry that rule. If GetNewReplenishments returns a nullable array, null means the download failed and an empty array means the server had nothing new. There is no way to hold both a failure and records, so the comment and the record both become unnecessary. The file already uses nullable annotations on reference types, so this fits its style and needs no new concept.

The bookkeeping then belongs in one private step, SyncWithServer, which reads the highest stored id, asks for newer records, saves them if there are any, and reports whether the download worked. It takes the place of GetSavedReplenishmentWithMaxId, which only forwards a call to the repository and adds nothing. The number of helpers therefore does not grow, and Run is left with syncing, regrouping and the final decision about throwing.

I could instead keep the record and add a computed property to it, or move the save into GetNewReplenishments. The first leaves the impossible combination in place. The second is worse, because that method catches every exception: a failed write would start to be logged as a download failure and swallowed. Today SaveNewReplenishments is awaited outside that catch, so a write error escapes Run. Keeping the save in SyncWithServer, which has no catch, preserves that, and the same goes for reading the highest id.

Take a phone whose highest stored id is 40, with the server returning records 41 and 42. Under the present lines the request gets 40, the result holds two items with WasError false, the length check passes, both are saved, and the regrouped history is returned. Under the new lines the same 40 is passed, the array has length 2, both are saved, SyncWithServer returns true, and Run regroups and returns in the same way.

Now take an empty store and a failing request. At present the id is null, the catch logs and returns an empty array with WasError true, nothing is saved, the group count is 0 and Run throws. Afterwards the catch logs the same text and returns null, SyncWithServer returns false before reaching the save, and the condition again sees zero groups with a failed download, so the same exception is thrown. If rows are already stored, the count is above zero and they are returned in both versions.

The case that is easiest to break is the empty store with a successful but empty response. Today WasError is false, so Run returns an empty list rather than throwing. With the nullable array this rests on testing for null and not for emptiness when deciding about failure. That is why the null check and the length check stay two separate conditions: merging them into one would turn a new user with no replenishments into an error.

Two repetitions are worth clearing along the way, because they sit in the very lines being reshaped. The fully qualified storage Replenishment name appears in signatures, the empty array call and the record. It is probably spelled out because the server models declare a type of the same short name, so simply shortening it could be ambiguous. An alias, StoredReplenishment, avoids that and says which side a value belongs to. The Russian failure text is written once for the log and once for the exception; a single constant keeps the two equal.

Nothing visible from outside should move. The dependency setup registers this class for ILoadReplenishmentGroupsInteractor, so the class name and its interface stay, and Run keeps its signature. The alias affects only this file, and the constant and the helpers are private. I also keep the declared type of the stored record explicit and nullable instead of inferring it, so reading its Id with a null-conditional access means exactly what it means today.

Tests should pin the outcomes through Run with isFirstTime false. New records are saved and appear in the groups. A successful empty response triggers no write, and returns an empty list when nothing is stored. A failed download returns the stored groups if there are any, and throws with the existing text if there are none. One more is valuable: an exception from the save must reach the caller unchanged, since that is the behaviour a careless rearrangement of these steps would lose.

@@ -14,6 +14,7 @@
 using Server.Client;
 using Server.Client.Models;
 using TransportMobileClient.Storage;
+using StoredReplenishment = TransportMobileClient.Storage.Replenishment;
 
 namespace TransportMobileClient.ViewModels
 {
@@ -21,6 +22,11 @@
     {
         private static readonly NLog.ILogger Log = TransportMobileClient.Utils.Logs.Get<LoadReplenishmentGroupsInteractor>();
         
+        /// <summary>
+        /// Shared by the log entry for a failed download and the exception thrown from Run.
+        /// </summary>
+        private const string DownloadErrorText = "Ошибка загрузки истории пополнений с сервера";
+
         private readonly SqliteRepository _rep;
         private readonly IUserDataStorage _userData;
         private readonly IServerClient _server;
@@ -46,7 +52,6 @@
             return Task.Run(async () =>
             {
                 var phoneNumber = await _userData.GetVerifiedPhoneNumber();
-                TransportMobileClient.Storage.Replenishment? savedReplenishmentWithMaxId = null;
 
                 if (isFirstTime)
                 {
@@ -58,18 +63,7 @@
                     }
                 }
 
-                // Null when nothing is stored for this phone, so the request then carries a null
-                // FromId.
-                savedReplenishmentWithMaxId = await GetSavedReplenishmentWithMaxId(phoneNumber);
-
-                var newReplenishmentsResult = await GetNewReplenishments(savedReplenishmentWithMaxId?.Id, phoneNumber);
-
-                // Skipped when nothing new arrived; after a failed download Value is empty, so
-                // nothing is written either.
-                if (newReplenishmentsResult.Value.Length != 0)
-                {
-                    await SaveNewReplenishments(newReplenishmentsResult.Value);
-                }
+                var wasDownloaded = await SyncWithServer(phoneNumber);
 
                 // Regrouped from storage rather than from the download, so old and new rows come
                 // back together.
@@ -77,34 +71,54 @@
 
                 // A failed download alone is not fatal: any earlier rows are returned, and the
                 // call throws only for an empty store combined with a failed request.
-                return finalGroups.Count == 0 && newReplenishmentsResult.WasError
-                    ? throw new Exception("Ошибка загрузки истории пополнений с сервера")
+                return finalGroups.Count == 0 && !wasDownloaded
+                    ? throw new Exception(DownloadErrorText)
                     : finalGroups;
             });
         }
 
-        async private Task<TransportMobileClient.Storage.Replenishment?> GetSavedReplenishmentWithMaxId(string phoneNumber)
+        /// <summary>
+        /// Downloads the records after the highest stored id and saves them. Returns false when the
+        /// download failed, leaving Run to decide whether that matters. Errors from reading the
+        /// highest id or from saving are not caught here.
+        /// </summary>
+        async private Task<bool> SyncWithServer(string phoneNumber)
         {
-            return await _rep.Replenishments.WithMaxId(phoneNumber);
+            // Null when nothing is stored for this phone, so the request then carries a null
+            // FromId.
+            StoredReplenishment? savedReplenishmentWithMaxId = await _rep.Replenishments.WithMaxId(phoneNumber);
+
+            var newReplenishments = await GetNewReplenishments(savedReplenishmentWithMaxId?.Id, phoneNumber);
+
+            if (newReplenishments is null)
+            {
+                return false;
+            }
+
+            // An empty array is a successful download with nothing new to write.
+            if (newReplenishments.Length != 0)
+            {
+                await SaveNewReplenishments(newReplenishments);
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Catches every exception from the request or the mapping and turns it into an empty array
-        /// with WasError set, leaving Run to decide whether the failure matters.
+        /// Catches every exception from the request or the mapping, logs it and returns null, so a
+        /// failed download stays distinct from an empty one.
         /// </summary>
-        async private Task<NewReplenishmentsLoadingResult> GetNewReplenishments(int? fromId, string phoneNumber)
+        async private Task<StoredReplenishment[]?> GetNewReplenishments(int? fromId, string phoneNumber)
         {
             try
             {
                 var response = await GetReplenishmentsFromServer(phoneNumber, fromId);
-                var storageObjects = response.Replenishments.Select(x => ReplenishmentMapper.ToStorage(x, phoneNumber)).ToArray();
-
-                return new NewReplenishmentsLoadingResult(storageObjects, WasError: false);
+                return response.Replenishments.Select(x => ReplenishmentMapper.ToStorage(x, phoneNumber)).ToArray();
             }
             catch (Exception e)
             {
-                Log.Error(e, "Ошибка загрузки истории пополнений с сервера");
-                return new NewReplenishmentsLoadingResult(Array.Empty<TransportMobileClient.Storage.Replenishment>(), WasError: true);
+                Log.Error(e, DownloadErrorText);
+                return null;
             }
         }
 
@@ -127,7 +141,7 @@
             return await _server.GetReplenishments(req, CancellationToken.None);
         }
 
-        async private Task SaveNewReplenishments(IReadOnlyCollection<TransportMobileClient.Storage.Replenishment> newReplenishments)
+        async private Task SaveNewReplenishments(IReadOnlyCollection<StoredReplenishment> newReplenishments)
         {
             Log.Debug($"Сохранены новые пополнения в истории пополнений: Count={newReplenishments.Count}");
             
@@ -175,9 +189,5 @@
                 return System.Globalization.CultureInfo.CurrentCulture;
             }
         }
-        /// <summary>
-        /// Value is empty whenever WasError is true.
-        /// </summary>
-        private record NewReplenishmentsLoadingResult(TransportMobileClient.Storage.Replenishment[] Value, bool WasError);
     }
 }
